The methods in FilePermissions that query or remove access rules each fetch the rule collection from the descriptor themselves, with the same three arguments, and then walk it with their own hand-written loop and filter. That choice of which rules count is spelled out four times, so a change to one copy could leave HasSecurityRule, GetSIDs, RemoveSID and GetEffectivePermissions disagreeing about the same file or directory. Please have the choice made in a single place and simplify the loops. Public signatures, results, ordering and the allow-before-deny sequence must all stay as they are.

The four methods that read the access rules, HasSecurityRule, GetSIDs, RemoveSID and GetEffectivePermissions, all make the same call: security.GetAccessRules(true, true, typeof(SecurityIdentifier)). Those arguments carry a decision. Explicit rules count, inherited rules count, and identities come back as SIDs rather than account names. The comparison with user.SID and with the sid argument only works because of the last one. Today that decision is written out four times, and nothing ties the copies together.

The collection that comes back is an AuthorizationRuleCollection, which is not generic. That is why every loop names FileSystemAccessRule as its element type and relies on the hidden cast in foreach. It is also why simple questions, such as whether any rule matches or what the distinct SIDs are, are answered with a loop, a temporary and a nested if. The logic is small, but the scaffolding hides it.

I want one private method that makes the call and returns a typed list, and I want the four methods to state only their own condition. GetSIDs already uses Distinct and ToList, so LINQ is in use here and no new import is needed. Cast followed by ToList gives a List of FileSystemAccessRule in the same order as the collection. The cast per element is the same one that foreach performs now.

I considered going further and giving the helper parameters for SID and rule type, so that it filters as well. The callers do not line up well enough for that. HasSecurityRule filters on rights, SID and type, RemoveSID on SID alone, GetSIDs on nothing, and GetEffectivePermissions on type alone. Optional filters would add null handling to serve callers that are clearer with a short predicate. I also do not want to keep the list in a field, because security is a public, assignable field and its rules change through the add and remove methods. Reading it afresh on each call keeps today's behaviour.

In HasSecurityRule the loop with an early return true and a final return false is exactly Any. I keep the three conditions in their present order: rights first, then SID, then type. Order matters slightly, since user is only dereferenced once a rule has passed the rights test. With an empty rule set user is never touched, and that stays so because the lambda reads user.SID only when it runs.

Take a descriptor with two rules for S-1-5-32-545, an allow of Modify and a deny of Write. Asking HasSecurityRule for FullControl with Allow gives false under the present lines, because neither rule holds every bit of FullControl. Asking for Modify with Allow gives true. Under the new lines Any evaluates the same expression against the same two rules and gives false and true again. The comment about needing every bit of right still describes the test, so it stays with it.

For the same descriptor GetSIDs currently builds a list holding S-1-5-32-545 twice and then reduces it to one entry. Afterwards the value is selected from each rule and passed through the same Distinct and ToList, so the caller again receives a one-element List of strings. With several SIDs the first-seen order is kept, because Select and Distinct run over the rules in the order they were returned.

RemoveSID needs the most care, since it changes the descriptor while it iterates. It is safe now because the collection is fetched before the loop starts. It stays safe because the helper returns a finished list: Where is lazy, but it is lazy over that list and not over the live descriptor. If the helper returned a bare Cast the source would still be the fetched collection, yet ToList makes the independence plain and lets me say so in the comment. For the example, both rules for the SID go to RemoveAccessRule, one after the other, as today.

In GetEffectivePermissions the two passes must remain two passes. The allow entries go into secWrapper before any deny entry, and I assume SecurityBase depends on that or at least sees the difference, so I will not fold them into one loop with a branch. The type test simply moves from an if in the body to the source of each loop. The example still yields one AddAccessAceBySID call and then one AddDenyAceBySID call. The second filter stays as not Allow, and the rules are fetched once, inside the using block, as they are now.

Tests should pin the behaviour that is easy to lose here. I would cover an empty DACL giving no SIDs and no match, a SID with both an allow and a deny listed once, a broader request failing against a narrower rule, and RemoveSID clearing every explicit rule of one SID while leaving another SID alone. Inherited entries deserve a case for HasSecurityRule and GetSIDs, because including them is the decision that now lives in one place. The public signatures do not change, so callers should need no adjustment.

@@ -61,6 +61,19 @@
             return serializedPermissions;
         }
 
+        /// <summary>
+        /// Get the access rules that every query in this class works on: explicit and
+        /// inherited ones, identified by SID, in descriptor order. The list is a copy, so
+        /// the descriptor can be changed while iterating over it.
+        /// </summary>
+        /// <returns></returns>
+        private List<FileSystemAccessRule> GetRules()
+        {
+            return security.GetAccessRules(true, true, typeof(SecurityIdentifier))
+                .Cast<FileSystemAccessRule>()
+                .ToList();
+        }
+
         public void PerformSecurityRuleChange(
             FileSystemRights right, 
             AccessControlType type, 
@@ -93,18 +106,12 @@
         public bool HasSecurityRule(FileSystemRights right, AccessControlType type, UserAccount user)
         {
             // Inherited rules are included, so a right granted through inheritance also counts.
-            AuthorizationRuleCollection rules = security.GetAccessRules(true, true, typeof(SecurityIdentifier));
-            foreach (FileSystemAccessRule fsRule in rules)
-            {
-                // The rule must hold every bit of right: asking for Modify against a FullControl
-                // rule matches, but asking for FullControl against a Modify rule does not.
-                if (((right & fsRule.FileSystemRights) == right) &&
-                    fsRule.IdentityReference.Value == user.SID &&
-                    fsRule.AccessControlType == type)
-                    return true;
-            }
-
-            return false;
+            // The rule must hold every bit of right: asking for Modify against a FullControl
+            // rule matches, but asking for FullControl against a Modify rule does not.
+            return GetRules().Any(fsRule =>
+                ((right & fsRule.FileSystemRights) == right) &&
+                fsRule.IdentityReference.Value == user.SID &&
+                fsRule.AccessControlType == type);
         }
 
         /// <summary>
@@ -114,28 +121,20 @@
         /// <returns></returns>
         public List<String> GetSIDs()
         {
-            AuthorizationRuleCollection rules = security.GetAccessRules(true, true, typeof(SecurityIdentifier));
-            List<String> sids = new List<String>();
-            foreach (FileSystemAccessRule rule in rules)
-            {
-                sids.Add(rule.IdentityReference.Value);
-            }
-
             // A SID with several rules, such as one allow and one deny, is listed once.
-            return sids.Distinct().ToList();
+            return GetRules()
+                .Select(rule => rule.IdentityReference.Value)
+                .Distinct()
+                .ToList();
         }
 
         public void RemoveSID(String sid)
         {
-            // The rule collection is built before the loop, so removing rules inside the loop does
-            // not disturb the iteration.
-            AuthorizationRuleCollection rules = security.GetAccessRules(true, true, typeof(SecurityIdentifier));
-            foreach (FileSystemAccessRule rule in rules)
+            // GetRules returns a finished list, so removing rules inside the loop does not
+            // disturb the iteration.
+            foreach (FileSystemAccessRule rule in GetRules().Where(r => r.IdentityReference.Value == sid))
             {
-                if (rule.IdentityReference.Value == sid)
-                {
-                    security.RemoveAccessRule(rule);
-                }
+                security.RemoveAccessRule(rule);
             }
         }
 
@@ -144,19 +143,17 @@
             UInt32 effectivePermissions;
             using (SecurityBase secWrapper = new SecurityBase())
             {
-                var rules = security.GetAccessRules(true, true, typeof(SecurityIdentifier));
+                List<FileSystemAccessRule> rules = GetRules();
                 // Allow rules go into the wrapper in a first pass and deny rules in a second,
                 // whatever their order in the descriptor.
-                foreach (FileSystemAccessRule rule in rules)
+                foreach (FileSystemAccessRule rule in rules.Where(r => r.AccessControlType == AccessControlType.Allow))
                 {
-                    if (rule.AccessControlType == AccessControlType.Allow)
-                        secWrapper.AddAccessAceBySID(rule.IdentityReference.Value, (UInt32)rule.FileSystemRights);
+                    secWrapper.AddAccessAceBySID(rule.IdentityReference.Value, (UInt32)rule.FileSystemRights);
                 }
 
-                foreach (FileSystemAccessRule rule in rules)
+                foreach (FileSystemAccessRule rule in rules.Where(r => r.AccessControlType != AccessControlType.Allow))
                 {
-                    if (rule.AccessControlType != AccessControlType.Allow)
-                        secWrapper.AddDenyAceBySID(rule.IdentityReference.Value, (UInt32)rule.FileSystemRights);
+                    secWrapper.AddDenyAceBySID(rule.IdentityReference.Value, (UInt32)rule.FileSystemRights);
                 }
 
                 effectivePermissions = secWrapper.GetEffectiveRightsForUserSID(user.SID);
